On the received-invites screen, the Accept and Refuse buttons stay fully live while an accept is still waiting for its reply. A second Accept sends another join, possibly for a different gang. Refuse turns down the very invite just accepted and forgets it. If the screen has been closed by the time a successful reply arrives, the close step runs again and resets the game's time scale. Only one accept should be under way at a time. Refuse should leave the invite being accepted alone until its reply comes, and a late success must not disturb a screen that is already closed.

The accept handler sends a join reply for the selected row and does nothing else until the callback runs. Between the click and the callback, nothing in the class records that a request is under way. The only condition on the button is that `_nowSelectItem` is not null, and that is just as true after the first click as before it.

Three things go wrong in that gap. A second Accept sends a second true reply, for the same invite or for another one if the player has highlighted a different row. Refuse walks the whole of `inviteMeList` and sends false for every entry, including the one just answered with true, then empties the list and hides. And on code 0 the callback always calls `Hide()`, whatever has happened to the canvas in the meantime.

The last point matters because, as the header comment says, `Hide` puts the time scale back to 1 and `Show` sets it to 0.0001. If the canvas is already closed and something else has slowed the game by then, a late success silently undoes that. The battle UI opens this canvas, so a changed time scale during play is a realistic situation, though which other screens set it still has to be checked.

The missing piece is a record of which invite is being accepted. A plain flag would be enough to stop a second Accept, but not for Refuse, which has to know which entry to spare. Making Refuse do nothing during the wait would be simpler, but it is a bad trade: if the reply is slow, the player would sit in a nearly frozen game with that way out disabled. So Refuse should still answer the other invites and close, and only pass over the one in question.

The row list already treats gang id plus inviter name as the identity of an invite, and I want the same identity here. Comparing message objects would miss duplicates: with two raw entries for gang 12 from "A", only one gets a row, and refusing the other would still say no to the gang just accepted. I therefore move the key into `InviteKey` and keep the pending one in `_acceptingKey`, null when nothing is pending. The key for gang 12 and "A" remains "12,A", so the rows are deduplicated as they are now.

Take a list holding gang 12 from "A" and gang 15 from "B", with the first selected. The player presses Accept and then Refuse before the reply. At present this sends true for 12, false for 12 and false for 15, and leaves the list empty. With the key recorded, it sends true for 12 and false for 15 only, and the list still holds the entry for 12. Code 0 then empties the list; any other code leaves that invite in place, so it can be answered again the next time the canvas opens.

For the double click, take the same list and press Accept, highlight the second row, and press Accept again. Today that is two join replies, for 12 and for 15. Afterwards the second press does nothing while "12,A" is pending. I leave row selection free during the wait, because moving the highlight sends nothing and lets the player line up another choice in case the first gang turns out to be full.

Order matters in two spots. The key has to be set before `DoJoinRequest` is called, since a reply delivered synchronously would otherwise be followed by an assignment that never gets undone. It also has to be cleared at the very top of the callback, ahead of the branches on the code, so that a full gang or any other failure makes Accept usable again. In Refuse, the entries are removed only after the sending loop, walking backwards by index, because removing inside the `foreach` would break the enumeration. With no accept pending, no key equals null, so every entry is refused and removed just as now.

One risk remains. If `DoJoinRequest` can ever drop a request without calling back, Accept would stay inert, even after the canvas is reopened. It probably reports network trouble as a nonzero code, but that should be confirmed. Refuse still closes the canvas in that case, so the player is not trapped. I prefer this to forgetting the pending key on `Show`, which would bring the contradictory replies back as soon as the canvas was reopened.

Tests should hold the reply back and then release it. They should pin that two Accept presses give one request, that Accept followed by Refuse never sends false for the pending invite or its duplicates, and that a failure keeps that invite and allows another Accept. They should also check that a success arriving after the canvas is closed empties the list without touching the time scale, while a success with it open still closes it.

@@ -3,8 +3,9 @@
  * them all. Show marks the invites as seen, sets the time scale to 0.0001, activates the canvas
  * and rebuilds the list; Hide sets the time scale back to 1. Refresh builds rows from
  * S7Data.Data.inviteMeList, preselects the first row and keeps _nowSelectItem pointing at the
- * highlighted one. The accept and refuse buttons send join replies through S7Dao, then clear the
- * shared invite list and close.
+ * highlighted one. The accept and refuse buttons send join replies through S7Dao, empty the shared
+ * invite list and close. Only one accept is under way at a time, and refusing neither answers nor
+ * removes an invite whose accept is still unanswered.
  */
 using DataNet;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
 
         private S7ReceivedInviteCanvasItem _nowSelectItem;
         private List<S7ReceivedInviteCanvasItem> _nowItems = new List<S7ReceivedInviteCanvasItem>();
+
+        /// <summary>
+        /// Key of the invite whose accept is still unanswered; null when there is none. It outlives
+        /// Hide and Show, because the reply can arrive after the canvas was closed.
+        /// </summary>
+        private string _acceptingKey;
+
+        /// <summary>
+        /// Identity of an invite: entries with the same gang id and inviter name count as one.
+        /// </summary>
+        private static string InviteKey(object gangId, string invitName)
+        {
+            return gangId.ToString() + "," + invitName;
+        }
 
         public void Show()
         {
@@ -67,7 +82,7 @@
                     // Entries whose optType is 0 get no row, although they stay in inviteMeList.
                     if (info.optType != 0)
                     {
-                        var key = info.gangId.ToString() + "," + info.invitName;
+                        var key = InviteKey(info.gangId, info.invitName);
                         if (hasGang.Contains(key) == false)
                         {
                             hasGang.Add(key);
@@ -111,17 +126,27 @@
 
         public void UI_AcceptBttClick()
         {
-            if (_nowSelectItem != null)
+            // While one accept is unanswered, further clicks send nothing.
+            if (_nowSelectItem != null && _acceptingKey == null)
             {
+                var msg = _nowSelectItem.msgEntity;
+                // Set before the call, so that a reply delivered at once still finds it.
+                _acceptingKey = InviteKey(msg.gangId, msg.invitName);
                 // Only the selected invite is answered with true; on code 0 the whole local list
                 // is cleared, so the other invites are dropped without a reply.
-                S7Dao.DoJoinRequest(_nowSelectItem.msgEntity, true,
+                S7Dao.DoJoinRequest(msg, true,
                 (code) =>
                 {
+                    _acceptingKey = null;
                     if (code == 0)
                     {
                         S7Data.Data.inviteMeList.Clear();
-                        Hide();
+                        // If the canvas was closed during the wait, the time scale is no longer
+                        // ours to reset.
+                        if (gameObject.activeSelf)
+                        {
+                            Hide();
+                        }
                     }
                     else if (code == ((int)GangErrorEnum.gangMemberFull))
                     {
@@ -138,9 +163,13 @@
         public void UI_RefuseBttClick()
         {
             // Every raw entry is refused, including duplicates and optType 0 entries that had no
-            // row; the callbacks only report failures.
+            // row, except those matching an unanswered accept; the callbacks only report failures.
             foreach (var msg in S7Data.Data.inviteMeList)
             {
+                if (InviteKey(msg.gangId, msg.invitName) == _acceptingKey)
+                {
+                    continue;
+                }
                 S7Dao.DoJoinRequest(msg, false,
                    (code) =>
                    {
@@ -150,8 +179,16 @@
                        }
                    });
             }
-            // The list is cleared and the canvas hidden at once, before any refusal reply arrives.
-            S7Data.Data.inviteMeList.Clear();
+            // The refused entries are removed and the canvas hidden at once, before any refusal
+            // reply arrives. An invite being accepted stays listed until its own reply.
+            for (int i = S7Data.Data.inviteMeList.Count - 1; i >= 0; i--)
+            {
+                var info = S7Data.Data.inviteMeList[i];
+                if (InviteKey(info.gangId, info.invitName) != _acceptingKey)
+                {
+                    S7Data.Data.inviteMeList.RemoveAt(i);
+                }
+            }
             Hide();
         }
     }
